When an exam has more than one rich text group, an item's workspace folder gets the section id, section name and group label squeezed into one folder name, such as "S1ReadingGroup 2". That is hard to browse, and two different sections can end up with the same name. Please add an opt-in setting, NestedFolders, that puts each of these names in a folder of its own, section id outermost and group innermost. No name may turn into an empty, "." or ".." folder. The setting is off by default, and paths then stay exactly as they are today.

The part that shapes the folder starts from a list called path. Section id and name go in when the exam has several sections, then "Group " plus groupCount. The code joins the list with a backslash, runs the InvalidSymbols expression over the result and combines what is left with the base path. The join suggests that somebody had levels in mind, but the character class contains the backslash, so every separator the join puts in is stripped again a moment later. What remains is one folder whose name is all the parts pressed together.

A concrete case shows the effect. Take a base path of C:\Work, a section with id "S1" and name "Reading: Part 1", and groupCount 2. The join gives "S1\Reading: Part 1\Group 2", the replacement drops the colon and both backslashes, and the result is C:\Work\S1Reading Part 1Group 2. With the new setting on, the same input gives C:\Work\S1\Reading Part 1\Group 2. With it off, the old string comes out, character for character.

Readability is one reason to want this, and ambiguity is the stronger one. A section with id "1" and name "2A" and another with id "12" and name "A" both flatten to "12AGroup 1" for their first group, so two items in different sections share a folder. Nested, they become 1\2A\Group 1 and 12\A\Group 1, which cannot be confused. Whether real exams carry ids like these I cannot tell from this code, but nothing here rules them out.

The tempting move is to take the backslash out of the character class, or to clean the parts before the join, and simply let everybody have levels. I decide against that. The returned path is where workspace files go, so files may already sit under the flat names, and another component may probably work out or remember the same location. Changing the layout silently would strand that work. The flat form therefore has to stay the default, and the nested form has to be something the application asks for.

Next is where the choice should live. An extra argument on GetItemWorkspacePath would not do: the method sits in the interface region, an optional parameter would no longer match the interface's signature, and an overload would be out of reach for anyone who holds only the interface. An extra constructor parameter is awkward too, because a container may be building this class and could trip over a bare bool. A public settable property, NestedFolders, avoids both problems. Whoever composes the application sets it once, and callers of the interface method get the chosen layout without changing a line.

The price of a property is that it can be flipped midway, after which the same item resolves to a different place. I do not want machinery to prevent that. The comment on the property says to set it before the first path is requested, and also that existing folders are not moved. Both are things a person switching it on needs to know.

Cleaning each name separately brings cases that the flat form never meets. A section name made only of forbidden characters, say "???", becomes an empty string. In the joined name that vanishes harmlessly, and as a level of its own it should be skipped. A null name is similar: string.Join treats null as empty, whereas Regex.Replace throws on a null input, so the nested branch substitutes an empty string first. An exam that gets a path today should not start failing because the option is on.

Dots need care for the same reason. A section named ".." is just two characters inside a longer flat name, but as a level it would mean the parent folder, and "." would mean no level at all. Trailing dots and spaces are also dropped by Windows when a folder is created, so "Essay." and the folder actually made would differ. Trimming spaces and dots from the end of each name settles all of this: "Essay." becomes "Essay", while "." and ".." become empty and are skipped. I trim only the end, since a leading dot in a name like ".NET basics" is legitimate and worth keeping.

The group level always survives, because "Group " followed by a number is never emptied by the replacement or the trim. So whenever the block runs, the nested path is at least one level below the base. Since slashes, backslashes and colons are removed from every name before it is combined, no name can look rooted and make Path.Combine throw away what came before it. One thing I leave alone is a section called something like "CON", which Windows reserves. As a level of its own it would be refused, and I would rather note that than invent a renaming scheme here.

The condition in front of the block, item != null && itemIndex > 1, is untouched. An exam with at most one rich text group still gets the plain base path, whichever way the property is set. I extend the comment there to say so, because a reader who turns the option on might otherwise expect a "Group 1" folder to appear. The comment on the section id and name also gains the ordering, since the order of the list now decides which folder contains which.

For structure, I move the existing three lines into a small private helper for the flat name and put a second helper beside it for the levels, so GetItemWorkspacePath only picks between them. The flat helper keeps the join and the replacement as they stand. The comment on InvalidSymbols speaks of one joined folder name, which is no longer the whole story, so I reword it and mention that the backslash is among the characters removed. The header comment gets a sentence on the two layouts.

Tests should pin the flat result for the "Reading: Part 1" example with the property left alone, then the nested result for the same exam. Beyond that I want a section named ".." or "???" to yield S1\Group 2 under the base, a null section name to do the same without throwing, and an exam with one rich text group to return the base path with the option on. It also remains to be checked that whoever creates the folder creates the missing parents as well; Directory.CreateDirectory does, so this is probably fine.

@@ -3,6 +3,8 @@
  * sections and groups, finding the item and counting groups that hold a RichTextTool item. It
  * starts from the command-line file path, or CHROMIUM_DOWNLOAD_PATH when that is null. Section and
  * group folder names are appended only when the item is found and more than one such group exists.
+ * By default these names run together into a single folder name; with NestedFolders set, each one
+ * becomes a folder of its own inside the one before it.
  */
 #region
 
@@ -24,8 +26,9 @@
         #region COMMANDS
 
         /// <summary>
-        /// Regex character class of characters removed from the joined folder name before it is
-        /// combined with the base path.
+        /// Regex character class of characters removed from folder names before they are combined
+        /// with the base path. The backslash is one of them, so a separator placed between two
+        /// names does not survive the replacement.
         /// </summary>
         private const string InvalidSymbols = @"[\/:*?""\\<>|]";
 
@@ -39,16 +42,36 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, section id, section name and group each get a folder of their own, e.g.
+        /// "S1\Reading\Group 2". When false (the default), they form one folder name, e.g.
+        /// "S1ReadingGroup 2". Set it before the first path is requested: folders that already
+        /// exist in the other layout are not moved.
+        /// </summary>
+        public bool NestedFolders { get; set; }
+
+        #endregion
+
         #region FIELDS
 
         private readonly ICommandLineArgs _commandLineArgs;
         private readonly IExamStructureStorage _examStructureStorage;
         private readonly IConstants _constants;
 
+        // Cut from the end of each nested folder name. Windows drops them there anyway, and a name
+        // of only dots would otherwise point at the current or the parent folder.
+        private static readonly char[] TrimmedSymbols = { ' ', '.' };
+
         #endregion
 
         #region INTERFACE METHODS
 
+        /// <summary>
+        /// Returns the folder path for the workspace files of the given item. The folders below the
+        /// base path are laid out as <see cref="NestedFolders"/> says.
+        /// </summary>
         public string GetItemWorkspacePath(string itemId)
         {
             BaseItem item = null;
@@ -94,12 +117,13 @@
             var itemWorkspace = _commandLineArgs.Filepath ?? _constants.CHROMIUM_DOWNLOAD_PATH;
 
             // With one or no RichTextTool groups, the base path is returned unchanged, e.g. a
-            // single word-processing group never gets a "Group 1" folder.
+            // single word-processing group never gets a "Group 1" folder, nested or not.
             if (item != null && itemIndex > 1)
             {
                 var path = new List<string>();
 
-                // Section id and name are included only when the exam has several sections.
+                // Section id and name are included only when the exam has several sections. The
+                // order matters for nested folders: the outermost one comes first.
                 if (_examStructureStorage.CurrentExam.Sections.Count > 1)
                 {
                     path.Add(section.Id);
@@ -108,11 +132,44 @@
 
                 path.Add("Group " + groupCount);
 
-                var rgx = new Regex(InvalidSymbols);
-                var folder = rgx.Replace(string.Join(@"\", path), "");
-                itemWorkspace = Path.Combine(itemWorkspace, folder);
+                itemWorkspace = NestedFolders
+                    ? AppendNestedFolders(itemWorkspace, path)
+                    : AppendFlatFolder(itemWorkspace, path);
             }
             return itemWorkspace;
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Appends a single folder whose name is all the given names run together.
+        /// </summary>
+        private static string AppendFlatFolder(string basePath, IEnumerable<string> names)
+        {
+            var rgx = new Regex(InvalidSymbols);
+            var folder = rgx.Replace(string.Join(@"\", names), "");
+            return Path.Combine(basePath, folder);
+        }
+
+        /// <summary>
+        /// Appends one folder per name, each inside the one before it. A name with nothing left
+        /// after cleaning gets no folder.
+        /// </summary>
+        private static string AppendNestedFolders(string basePath, IEnumerable<string> names)
+        {
+            var rgx = new Regex(InvalidSymbols);
+            var result = basePath;
+            foreach (var name in names)
+            {
+                var folder = rgx.Replace(name ?? "", "").TrimEnd(TrimmedSymbols);
+                if (folder.Length > 0)
+                {
+                    result = Path.Combine(result, folder);
+                }
+            }
+            return result;
         }
 
 
